When reading a property list fails partway, the message still claims to hold every entry. If the count cannot be read, the list is still rebuilt from whatever length is at hand. If one entry fails, the remaining ones are still read, and the reported length includes entries that hold no real data. Writing has the same habit of carrying on after a failure. The first failure should end the list in both directions. After a failed read, the length should cover only entries that were read completely, or be zero if the count failed. Successful messages must be unaffected.

From hands the _ItemsLen field straight to Reader.GetTag and then calls ItemsCreate with whatever the field holds, without looking at success. It then calls From on every entry, again without looking at success. The flag does travel back to the caller, but the object's own state ignores it: the length is fixed before a single entry has been read, and nothing lowers it when reading goes wrong.

The cause is that one field does two jobs. It is the announced count from the message and also the length that ItemsLength gives to callers. Those are the same number only when everything succeeds. I want the announced count in a local and the field reserved for entries that have really arrived, which makes the length truthful at every point where From can leave.

Take a message announcing 5 entries where the third one, index 2, fails. Today the loop goes on to indexes 3 and 4, reading from a position that is probably no longer the start of an entry, and ItemsLength returns 5. With the change the loop leaves at index 2, after two increments, and ItemsLength returns 2. When all 5 succeed, both versions read the same entries in the same order and end at 5.

The count itself is the second case. Suppose a message object already holds 2 entries and is read again, and the count fails. If GetTag leaves its ref argument alone on failure, which is likely but still to be checked, today's code creates 2 fresh entries and tries to fill them, so the length stays 2 for a list whose count was never read. With the change, the failure leads to ItemsCreate(0, Buffer): the old entries are gone and the length is 0. Because the local starts at 0, an earlier length can no longer leak into a new read either.

I considered emptying the list on any failure. It is simpler to describe, but it throws away entries that were read completely, and a caller that makes use of a partial result today would lose all of it. Keeping the good leading entries is the smaller change in behaviour. I also considered only adding success to the loop condition, but that stops the reading and still leaves the length at the full count, which is the misleading part. ItemsCreate stays as it is, because setting the length to the full size is right for someone building a list to send; From simply resets the length after calling it and counts up.

To has the matching weakness. It writes the count and then every entry, even if the count or an earlier entry failed, so the output carries entries after a broken one. Checking success in the loop condition ends it at the first failure. With 3 entries and a failure in the first, today the other two are still written; afterwards they are not. The bytes of a successful write do not change, because the tag, the count and the order of entries are untouched, and that matters since the other side depends on that layout.

This relies on success being true when To and From are entered and turning false on failure. The way it is passed along by ref suggests as much, but I would check the callers: one that starts with false would now get no entries, unless the reader or writer sets the flag itself. InformationStruct creates a new InformationPropertyDataStruct for type 31, so the reuse case is probably rarer than a failing entry. The opening comment says that From fills every entry, which stops being true on failure, so it needs rewording, and ItemsLength deserves a line on what it means after a failed read.

Tests should pin down a full round trip with several entries and one with none, a read that fails in a middle entry and reports only the ones before it, a failed count on an object that already had entries giving length 0, and a failed write that attempts no further entries. In each failing case success must still come back false.

@@ -1,9 +1,10 @@
 /*
  * Holds the variable-length list of property entries that InformationStruct.CreateData builds for
  * MessageType 31. To writes a tag at index 0 with the entry count, followed by each entry's own
- * fields. From reads the count, rebuilds the array through ItemsCreate and fills every entry in
- * order. ItemsCreate sets the array and its length together, so it has to run before Items is
- * used.
+ * fields. From reads the count, rebuilds the array through ItemsCreate and fills the entries in
+ * order. Both stop at the first failure; after a failed From the length covers only the entries
+ * that were read completely. ItemsCreate sets the array and its length together, so it has to run
+ * before Items is used.
  */
 using Fenrevel.RennoVex.Protocols.Runtime;
 using System;
@@ -44,6 +45,10 @@
             _ItemsLen = size;
         }
 
+        /// <summary>
+        /// Number of usable entries. After a failed From this is the number of entries read
+        /// before the failure, which can be lower than the count in the message.
+        /// </summary>
         public int ItemsLength()
         {
             return _ItemsLen;
@@ -61,7 +66,8 @@
             if (this != null)
             {
                 Writer.PutTag(ref success, 0, true, _ItemsLen);
-                for(int i=0;i< _ItemsLen; i++)
+                // Nothing useful can follow a failed write, so the first failure ends the list.
+                for (int i = 0; success && i < _ItemsLen; i++)
                     _Items[i].To(ref success);
             }
             else
@@ -74,12 +80,27 @@
         {
             if (this != null)
             {
-                // The count is read before ItemsCreate, so the array has exactly as many entries
-                // as the loop below reads.
-                Reader.GetTag(ref success, 0, true, ref _ItemsLen, 1000, false);
-                ItemsCreate(_ItemsLen, Buffer);
-                for (int i = 0; i < _ItemsLen; i++)
+                // The announced count stays in a local; _ItemsLen only covers entries that
+                // were really read.
+                int count = 0;
+                Reader.GetTag(ref success, 0, true, ref count, 1000, false);
+                if (!success)
+                {
+                    // Without a count there is no list; drop entries of an earlier read too.
+                    ItemsCreate(0, Buffer);
+                    return;
+                }
+
+                // ItemsCreate sets the full length, so start again at 0 and count up.
+                ItemsCreate(count, Buffer);
+                _ItemsLen = 0;
+                for (int i = 0; i < count; i++)
+                {
                     _Items[i].From(ref success);
+                    if (!success)
+                        return;
+                    _ItemsLen++;
+                }
             }
             else
             {
